The streamer has no way to switch off a chat command while the game is running. Only define, shuffle and the starts-with/ends-with pair have controller flags. Everything else, such as !whogot, !wrong, !nice or the board commands, always answers to any viewer who types it.

Add two streamer-only chat commands, !infiniwords_disable <command> and !infiniwords_enable <command>. A disabled command should be ignored silently for everyone, and the streamer should be able to see which commands are off. The command list and the per-command help should reflect what is off. Every command should start enabled again when the controller is initialised.

Today every chat line that starts with "!" goes through HandleCommand. It splits the line on single spaces and looks the first word up in commandList. If the name is not registered, it returns without a word. Otherwise it reaches the switch, where each case applies its own gates. The gates are the game state, a few controller flags such as enableDefineCommand, enableShuffleCommand and enableStartsWithCommand, the showNiceboard setting, and IsStreamer for the handful of streamer-only commands. There is no gate the streamer can flip from chat. If viewers are spamming !whogot or !wrong, or the streamer wants the long !leaderboard reply kept out of chat, the only lever is the settings. Most commands have no setting at all.

The registry is already where a command's existence is decided, so it is the natural place to hang "is this command on?" as well. I want a second, much smaller collection beside commandList: a HashSet<string> of names the streamer has switched off. HandleCommand checks it immediately after the registry check and returns in the same silent way. A disabled command then behaves exactly like an unknown one from the viewer's side. That matches the existing convention that failing a gate usually produces no reply.

I considered putting the check inside each case, the way the existing enable flags are read. That would touch every one of the twenty-odd cases and would be easy to forget when a new command is added. A single check before the switch covers every present and future command at once.

I also considered removing the entry from commandList instead of keeping a separate set. That would lose the help text needed for re-enabling and for !infiniwords_command. It would also mean rebuilding the registry through InitCommandList to bring a command back, and that resets everything. A separate set keeps the registry untouched.

The two new names are infiniwords_disable and infiniwords_enable. They follow the prefix the other bot-level commands use, so they are unlikely to clash with other bots in the channel. They need constants next to the other COMMAND_INFINIWORDS_ ones, and they need registry entries right after the website entry. Without registry entries, the registry check would drop them before the switch. Both are gated on IsStreamer only, not on game state, so the streamer can prepare before a game or change things in postgame. The two commands themselves must never be disableable. Otherwise the streamer could lock themselves out until the controller is re-initialised. The disable case refuses those two names explicitly with "!infiniwords_disable cannot be disabled" or the equivalent for enable. Because they can never enter the set, the early return never blocks them.

For the parameter, I strip leading "!" characters with TrimStart('!'), so both "!infiniwords_disable whogot" and "!infiniwords_disable !whogot" work. That is friendlier than !infiniwords_command, which needs a bare name. Beyond that, the name is matched exactly against the registry, which is case-sensitive by default, so "Whogot" is reported as not found. Every outcome gets a reply to the streamer. The outcomes are "Disabled !whogot", "!whogot is already disabled", "Enabled !whogot", "!whogot is not disabled" and "Could not find command x". The streamer is the only one who can trigger these, and silent failure would leave them guessing. With no parameter, both commands reply with the current state. That state comes from a small helper that returns "No commands are disabled" or "Disabled commands: " followed by the names joined with ", ". I rely on the return values of HashSet.Add and HashSet.Remove to tell the already-disabled and not-disabled cases apart without a separate lookup.

Two existing help commands should reflect the new state. !infiniwords_commands currently copies all keys of commandList and joins them. I filter out disabled names, because listing a command that will be ignored is misleading. When nothing is disabled, no name is left out of the output. !infiniwords_command still shows the help text for a disabled name, since the registry lookup is unchanged. It appends " (currently disabled)" so a viewer asking about it understands why it does not answer. The listing will now also include the two new names, because they are registered like any other, just as all other streamer-only commands are listed. If the streamer disables !infiniwords_commands or !infiniwords_command themselves, those cases simply never run, which is consistent.

The set is created in Init right after InitCommandList, so it always exists before HandleMessage can run. GameController creates the component and calls Init on it immediately, so that ordering holds. I create it in Init rather than in InitCommandList. The latter only describes the registry, and keeping the set there would be surprising. Re-running Init starts with everything enabled again. The set lives only in memory and nothing is stored or sent elsewhere, so no saved data or settings format depends on it.

Edge cases follow. "!infiniwords_disable !" trims to an empty string, which is not registered, so the reply is "Could not find command " with nothing after it. That is harmless. Because parameters come from splitting on single spaces, "!infiniwords_disable  whogot" with two spaces gives an empty first parameter, exactly as other commands see it, and also yields a not-found reply. A third word is ignored. Disabling a streamer-only command such as skip blocks the streamer too. That is intended: the switch applies to everyone, and the reply makes the effect clear. Disabling define while enableDefineCommand is true means define stays silent. The set check runs first, and either gate is enough to silence it.

Local names matter because a C# switch block is one declaration space. The existing cases avoid clashes by declaring inside if blocks, for example teamNumber and alpha. I declare disableTarget and enableTarget inside the IsStreamer blocks and use distinct names, so nothing collides with locals in other cases.

Here is a concrete example. The streamer types "!infiniwords_disable whogot" during a game. Today "infiniwords_disable" is not a key in commandList, so HandleCommand returns at the registry check and nothing happens. A viewer's "!whogot HIGHVELD" afterwards still reaches FindAnswererOfQuestion and may post the answerer. With the new code, the streamer gets "Disabled !whogot". The viewer's "!whogot HIGHVELD" passes the registry check, hits the disabled check and returns with no reply. "!infiniwords_command whogot" answers "!whogot: Find out who got a certain word or alphagram e.g. !whogot HIGHVELD or !whogot DEGHHILV (currently disabled)". The same "!infiniwords_disable whogot" sent by a viewer produces nothing, because IsStreamer is false.

A second example shows the listing. With nothing disabled, "!infiniwords_enable" replies "No commands are disabled". After the streamer disables define and shuffle, "!infiniwords_enable" replies "Disabled commands: " followed by those two names, joined with ", ". "!infiniwords_commands" lists every registered name except define and shuffle. Then "!infiniwords_enable shuffle" replies "Enabled !shuffle", and a repeat of that command replies "!shuffle is not disabled".

Tests should cover the following. A disabled command sends nothing for both viewer and streamer. Non-streamers cannot disable or enable anything. The two management commands refuse to disable themselves and stay usable. Unknown names and leading "!" are handled as described. The listing omits disabled names but is unchanged when the set is empty. The help suffix appears only for disabled names. Calling Init again leaves every command enabled.

@@ -26,6 +26,12 @@
     public List<string> helpMessages;
     public List<string> deniedNiceMessages;
     /// <summary>
+    /// Names of registered commands that the streamer has switched off with !infiniwords_disable.
+    /// HandleCommand ignores these names silently, just like unregistered ones. The set lives only
+    /// in memory, so every command is enabled again when Init runs.
+    /// </summary>
+    public HashSet<string> disabledCommands;
+    /// <summary>
     /// Upper limit on reply length in characters. SendMessageToTwitch shortens anything longer than
     /// this.
     /// </summary>
@@ -41,6 +47,8 @@
     public const string COMMAND_INFINIWORDS_COMMANDS = "infiniwords_commands";
     public const string COMMAND_INFINIWORDS_DISCORD = "infiniwords_discord";
     public const string COMMAND_INFINIWORDS_WEBSITE = "infiniwords_website";
+    public const string COMMAND_INFINIWORDS_DISABLE = "infiniwords_disable";
+    public const string COMMAND_INFINIWORDS_ENABLE = "infiniwords_enable";
     public const string COMMAND_JOIN_TEAM = "jointeam";
     public const string COMMAND_LEAVE_TEAM = "leaveteam";
     public const string COMMAND_WHO_TEAM = "whoteam";
@@ -72,6 +80,8 @@
         controller = tempController;
         twitchController = tempTwitchController;
         InitCommandList();
+        // Every command starts enabled; the streamer can switch commands off from chat.
+        disabledCommands = new HashSet<string>();
         // The help command appends one of these lines, picked at random, to its fixed instruction.
         helpMessages = new List<string>
         {
@@ -105,6 +115,8 @@
         commandList.Add(COMMAND_INFINIWORDS_COMMANDS, "List all possible commands");
         commandList.Add(COMMAND_INFINIWORDS_DISCORD, "Show the Discord link");
         commandList.Add(COMMAND_INFINIWORDS_WEBSITE, "Show the link to the official Infiniwords website");
+        commandList.Add(COMMAND_INFINIWORDS_DISABLE, "Switch off a command for everyone e.g. !infiniwords_disable define. Without a command name it lists the disabled commands (this command can only be invoked by the streamer)");
+        commandList.Add(COMMAND_INFINIWORDS_ENABLE, "Switch a disabled command back on e.g. !infiniwords_enable define. Without a command name it lists the disabled commands (this command can only be invoked by the streamer)");
         commandList.Add(COMMAND_JOIN_TEAM, "Join a team e.g. !jointeam 1");
         commandList.Add(COMMAND_LEAVE_TEAM, "Leave a team e.g. !leaveteam 1");
         commandList.Add(COMMAND_WHO_TEAM, "List all players on a team e.g. !whoteam 1");
@@ -230,6 +242,12 @@
             // The command doesn't exist
             return;
         }
+        // A command the streamer has switched off is ignored in the same silent way. The enable
+        // and disable commands can never be switched off, so they always stay reachable.
+        if (disabledCommands.Contains(commandPart))
+        {
+            return;
+        }
         switch (commandPart)
         {
             case COMMAND_INFINIWORDS_ABOUT:
@@ -248,15 +266,82 @@
                 {
                     string response = "!" + commandParameter1 + ": ";
                     response += commandList[commandParameter1];
+                    if (disabledCommands.Contains(commandParameter1))
+                    {
+                        response += " (currently disabled)";
+                    }
                     SendMessageToTwitch(response);
                 }
                 break;
             case COMMAND_INFINIWORDS_COMMANDS:
-                // Lists the registered names, without "!", joined by ", ".
+                // Lists the registered names, without "!", joined by ", ". Names the streamer has
+                // switched off are left out, because they would not answer.
                 string response2 = "";
-                List<string> keys = new List<string>(commandList.Keys);
+                List<string> keys = new List<string>();
+                foreach (string key in commandList.Keys)
+                {
+                    if (!disabledCommands.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
                 response2 = String.Join(", ", keys);
                 SendMessageToTwitch(response2);
+                break;
+            case COMMAND_INFINIWORDS_DISABLE:
+                // Streamer only, in any game state. With a name, switches that command off for
+                // everyone; without one, lists the commands that are switched off. A leading "!"
+                // on the name is accepted.
+                if (IsStreamer(username))
+                {
+                    if (!hasParameter1)
+                    {
+                        SendMessageToTwitch(GetDisabledCommandsString());
+                        break;
+                    }
+                    string disableTarget = commandParameter1.TrimStart('!');
+                    if (!commandList.ContainsKey(disableTarget))
+                    {
+                        SendMessageToTwitch("Could not find command " + disableTarget);
+                    }
+                    else if (disableTarget == COMMAND_INFINIWORDS_DISABLE || disableTarget == COMMAND_INFINIWORDS_ENABLE)
+                    {
+                        SendMessageToTwitch("!" + disableTarget + " cannot be disabled");
+                    }
+                    else if (disabledCommands.Add(disableTarget))
+                    {
+                        SendMessageToTwitch("Disabled !" + disableTarget);
+                    }
+                    else
+                    {
+                        SendMessageToTwitch("!" + disableTarget + " is already disabled");
+                    }
+                }
+                break;
+            case COMMAND_INFINIWORDS_ENABLE:
+                // Streamer only, in any game state. Reverses !infiniwords_disable for one command,
+                // or lists the commands that are switched off when no name is given.
+                if (IsStreamer(username))
+                {
+                    if (!hasParameter1)
+                    {
+                        SendMessageToTwitch(GetDisabledCommandsString());
+                        break;
+                    }
+                    string enableTarget = commandParameter1.TrimStart('!');
+                    if (disabledCommands.Remove(enableTarget))
+                    {
+                        SendMessageToTwitch("Enabled !" + enableTarget);
+                    }
+                    else if (commandList.ContainsKey(enableTarget))
+                    {
+                        SendMessageToTwitch("!" + enableTarget + " is not disabled");
+                    }
+                    else
+                    {
+                        SendMessageToTwitch("Could not find command " + enableTarget);
+                    }
+                }
                 break;
             case COMMAND_INFINIWORDS_DISCORD:
                 SendMessageToTwitch("Join the Discord: https://discord.infiniwords.example/invite");
@@ -664,6 +749,19 @@
         return title + ": " + String.Join(", ", entries);
     }
 
+    /// <summary>
+    /// Describes which commands the streamer has switched off, e.g. "Disabled commands: define,
+    /// shuffle", or "No commands are disabled" when none are.
+    /// </summary>
+    public string GetDisabledCommandsString()
+    {
+        if (disabledCommands.Count == 0)
+        {
+            return "No commands are disabled";
+        }
+        return "Disabled commands: " + String.Join(", ", disabledCommands);
+    }
+
     public void SendMessageToTwitch(string message)
     {
         // Only messages longer than the limit are cut. A message of exactly 500 characters is sent
